A round only ends when spinners fall off the arena. A spinner whose spin has fully run out just sits there at a height above -1. It still blocks the last spinner from winning, and its owner never sees the board. Stalled rounds like this can only be ended by pushing the dead spinner off.

Add an opt-in rule, off by default, that makes a spinner whose spin runs out after the game has started count as out, the same as a fallen one:

- Its owner is shown the board.
- Other clients treat it as gone when deciding the winner.

With the rule off, behaviour stays exactly as it is now.

Each frame, `Update` turns the spinner by `RotateSpeed` and lets friction (`spinFriction`, 60 per second) pull the speed toward zero with `Mathf.MoveTowards`. Because `MoveTowards` lands on exactly 0f, a spinner that is left alone ends up with a speed of precisely zero. Nothing in the outcome logic looks at that speed, though. A spinner leaves the round only when `transform.position.y < -1`. `lastOnArena` likewise treats another spinner as gone only when its height is -1 or below. So a stopped spinner sitting on the arena counts as a live opponent for as long as it stays there.

Two spinners make this concrete. Mine spins at 300 and the other has run down to 0 while resting at y = 0.5. Today `lastOnArena` meets the other spinner, sees 0.5 > -1, and returns false, so I never win and the stopped spinner's owner never gets the board. Under the new rule that spinner is marked spun out and skipped. The only remaining condition is `spinners.Length > 1`, which is 2 > 1, so the function returns true and my client plays the win and shows the board.

I want this as a public bool, `spinOutLoses`, defaulting to false. It changes a game rule that players may not expect, and existing prefabs and the callers that set `RotateSpeed`, `labelName` and `currentPlayerNO` must keep working untouched. With the flag false, the new branch never fires and `spunOut` stays false. The fall branch then shows the board exactly as before, and `lastOnArena` skips nobody extra.

The hard part is telling "has run out" apart from "never started". Before anyone flicks a spinner its speed is already 0. Checking only `rotateRemaining == 0f` would knock every spinner out on the first frame of the game. I therefore keep a private `hasSpun` flag. It is set only while `CameraFollow.gameStart` is true and `rotateRemaining > 0`, so spin given before the game starts does not count toward running out later. I set it right after the rotation and before friction is applied. That way a small spin that friction wipes out within one frame still counts as having been spun.

For the outcome I add a separate `spunOut` flag rather than reusing `fallen`. A spun-out spinner can still be knocked off the edge later, and the fall sound should still play then. Setting `fallen` would return early and swallow that sound. When such a spinner later falls, its owner has already been shown the board. So the fall branch shows the board only if `!spunOut`, which avoids calling `showBoard` twice.

In the chain of branches:

- The fall check stays first.
- Next, a spinner already spun out simply returns. It can no longer win, and the win check below must never treat it as the last one standing.
- After that comes the spin-out check itself, which requires the flag, `hasSpun`, `CameraFollow.gameStart` and a speed of exactly zero. It sets `spunOut` and shows the board on the owner's connected client. It plays no fall sound, since nothing fell.
- The existing win branch stays last and unchanged.

In `lastOnArena` I look up each other spinner's `SpinnerUpdate` and skip those with `spunOut` set. Reading another instance's private field is fine within the same class. Spinners without the component, if any exist under the tag, are handled as they are today. The closing comment needs to say that spun-out spinners also count as gone, and the file's header comment needs a sentence on the new rule.

For remote spinners, each client works out `spunOut` itself. The speed is received from the owner and also worn down locally by the same friction. Both sides fall at 60 per second toward the same zero, so the clients should agree within a frame or so, which is probably good enough for deciding a winner. This needs no change to what is sent over the network: the stream still carries only the speed and position.

A test should pin down four things. First, with the flag off, a stopped spinner above -1 still blocks a win. Second, with the flag on, a spinner that was spun after the game started and has reached exactly 0 lets the other spinner win, and a spinner that was never spun does not. Third, a spinner that spins out and then falls plays the fall sound once and shows its owner the board only once. Fourth, a spinner at speed 120 runs out after two seconds of friction and only then counts as out.

@@ -2,7 +2,9 @@
  * Turns the spinner each frame by its speed, which friction wears toward zero by 60 per second,
  * and eases another player's spinner toward its received position, turned into this client's seat
  * view. It acts once when the spinner drops below a height of -1: it plays the fall sound, and the
- * owner's client shows the board. In a started, connected game it also acts once when this is the
+ * owner's client shows the board. With spinOutLoses set, a spinner whose spin runs out to zero after
+ * it was spun in a started game is out as well: the owner's client shows the board, and other
+ * clients count it as gone. In a started, connected game it also acts once when this is the
  * last spinner on the arena: it plays the win, reports the stored score and wins, and shows the
  * board.
  */
@@ -16,6 +18,8 @@
 	public float RotateSpeed = 0f;
 	public Vector3 NetPosition = Vector3.zero;
 	public Text labelName;
+	// When set, a spinner whose spin has run out counts as out of the round, like one that fell.
+	public bool spinOutLoses = false;
 
 	private float spinFriction = 60f;
 	private float netFollowSpeed = 10f;
@@ -23,6 +27,8 @@
 	private float[] seatAngles = {0f, 0f, 180f, -90f, 90f};
 	private bool fallen = false;
 	private bool won = false;
+	private bool hasSpun = false;
+	private bool spunOut = false;
 	private PhotonView photonView;
 
 	public float rotateRemaining {
@@ -35,6 +41,10 @@
 
 	void Update () {
 		transform.Rotate (RotateDirect * RotateSpeed * Time.deltaTime);
+		// only spin given in a started game can later run out
+		if (CameraFollow.gameStart && rotateRemaining > 0) {
+			hasSpun = true;
+		}
 		RotateSpeed = Mathf.MoveTowards (RotateSpeed, 0f, spinFriction * Time.deltaTime);
 
 		bool isMine = !PhotonNetwork.connected || photonView.isMine;
@@ -52,6 +62,15 @@
 		if (transform.position.y < -1) {
 			fallen = true;
 			AudioFX.playSpinnerFall ();
+			// a spun-out owner has seen the board already
+			if (isMine && PhotonNetwork.connected && !spunOut) {
+				GameObject.Find ("/GameManager").GetComponent<MainManager> ().showBoard ();
+			}
+		} else if (spunOut) {
+			// out of the round; only a later fall is still noticed
+			return;
+		} else if (spinOutLoses && hasSpun && CameraFollow.gameStart && rotateRemaining == 0f) {
+			spunOut = true;
 			if (isMine && PhotonNetwork.connected) {
 				GameObject.Find ("/GameManager").GetComponent<MainManager> ().showBoard ();
 			}
@@ -68,11 +87,19 @@
 	private bool lastOnArena () {
 		GameObject[] spinners = GameObject.FindGameObjectsWithTag ("FS_SP1");
 		foreach (GameObject sp in spinners) {
-			if (sp != gameObject && sp.transform.position.y > -1) {
+			if (sp == gameObject) {
+				continue;
+			}
+			SpinnerUpdate other = sp.GetComponent<SpinnerUpdate> ();
+			if (other != null && other.spunOut) {
+				continue;
+			}
+			if (sp.transform.position.y > -1) {
 				return false;
 			}
 		}
-		// Other spinners at -1 or below count as gone; with no other spinner at all, nobody wins.
+		// Other spinners at -1 or below, or spun out, count as gone; with no other spinner at all,
+		// nobody wins.
 		return spinners.Length > 1;
 	}
 
